When the face watch list manager cannot return a face-match result's reference image, nothing shows it. The image just stays missing, so the UI cannot tell "still loading" from "lookup failed". The result should expose the failure of the last lookup so the UI can show the failure state.

Today `ReferenceImage` sends `GetFaceWatchListImage` when the image is missing and the application is FaceWatch. The answer arrives in `OnGetFaceWatchListImageResponse_`. That handler only stores the bytes when `error == EagleClr.Error.Success`, and any other error is dropped. From outside, a failed lookup and one still in flight look the same: `ReferenceImage` reads null or empty in both cases. A panel showing the match can therefore only show a placeholder forever. It has no way to say the reference image could not be fetched.

I want a read-only `ReferenceImageError` of type `EagleClr.Error?`. It is null when no failure has been reported or the last lookup succeeded. It holds the error code when the last response failed. Its private setter goes through `SetValue_` with the property name, like `ReferenceImage`, so bindings get a change notification when the lookup fails. `SetValue_` is probably generic over the field type, since it already takes a `ref byte[]`. I considered a plain bool "lookup failed" flag, but the error code is already in hand and costs nothing to keep. I also keep the existing behaviour where a later read asks again, so a transient failure can still recover. A failure does not stop further requests.

In the success branch I clear the error after storing the image, so a retry that succeeds leaves no stale failure behind. The failure branch stores the error and, as today, leaves the image untouched. The comment in the handler says a failed lookup "stores nothing", which is no longer true, so I reword it. Callers constructing the result or reading `FaceTime`, `ObjectId`, `FaceRoi` and `EventName` are unaffected.

For example, a response of `Success` with image bytes sets `ReferenceImage` as before and leaves `ReferenceImageError` null. A response with any non-success error today changes nothing observable. With the new property, `ReferenceImageError` becomes that error while `ReferenceImage` stays null or empty. If a later read then gets a `Success` response, the image is stored and the error goes back to null. A test should cover that fail-then-succeed sequence and the notification raised for "ReferenceImageError".

@@ -73,6 +73,16 @@
                 SetValue_(ref m_referenceImage, value, "ReferenceImage");
             }
         }
+        private EagleClr.Error? m_referenceImageError;
+        /// <summary>
+        /// Error of the last failed reference image lookup, or null if none has failed since the
+        /// last successful one.
+        /// </summary>
+        public EagleClr.Error? ReferenceImageError
+        {
+            get { return m_referenceImageError; }
+            private set { SetValue_(ref m_referenceImageError, value, "ReferenceImageError"); }
+        }
         public virtual IRoiGeometry FaceRoi { get; }
         /// <summary>
         /// Confidence is an int with a separate display string, while MatchSimilarity is a float.
@@ -87,11 +97,16 @@
         // Change event handlers
         private void OnGetFaceWatchListImageResponse_(EagleClr.Error error, byte[] referenceImage)
         {
-            // A failed lookup stores nothing, which leaves the image missing, so a later read asks
-            // again.
+            // A failed lookup stores only its error and leaves the image missing, so a later read
+            // asks again.
             if (error == EagleClr.Error.Success)
             {
                 ReferenceImage = referenceImage;
+                ReferenceImageError = null;
+            }
+            else
+            {
+                ReferenceImageError = error;
             }
         }
     }
